The parameter writers cannot set Yes/No family parameters. Passing a true or false value always fails quietly and leaves the parameter unchanged, so strategies cannot switch checkbox-style options on the mount families. Boolean values should be written as Yes or No.

Both `TrySetParameter` overloads send an `ElementId` to its own `Set` overload. Every other value goes through `value as dynamic`, so the runtime binder chooses among Revit's `Set` overloads. Those overloads take double, int, string and ElementId. A float or int binds fine because it converts implicitly. A bool has no implicit conversion to int or double, so the binder throws. The bare catch swallows the exception and the writer returns false. Revit stores Yes/No parameters as integers, 1 or 0, so booleans can never reach them today.

I could add a bool branch to each overload. The two overloads already repeat the same dispatch, though, so a second branch in each would double the copy. Instead I move the dispatch into one private static helper that takes the `Parameter` and the value. It handles `ElementId` first, then maps a bool to 1 or 0, and otherwise falls back to the dynamic call. Both overloads call the helper inside their existing try, so the never-throw promise and the return values stay as they are. The comment about how values are dispatched moves onto the helper and now mentions the bool case.

Here are two examples. Calling `TrySetParameter(instance, "SomeYesNo", true)` now hits a binder exception and returns false, and the parameter keeps its old value. After the change it calls `Set(1)` and returns true. A double such as a tray width still goes through the dynamic path and sets the length as before. The double and string writes in `SetCommonParameters` therefore behave the same. All four strategies call that method from inside their configs' parameter delegates, so none of them notice the change.

A nullable bool that holds a value also matches the `is bool` pattern and is written the same way. A null value still fails in the dynamic call and returns false. Writing a bool to a non-integer parameter makes `Set(int)` fail, which is caught as before. A test should check that true writes 1, false writes 0, and a double still lands unchanged.

@@ -62,10 +62,7 @@
 
             try
             {
-                // ElementId goes to its own overload; other values are cast to dynamic so Set is
-                // picked from the runtime type, such as double or string.
-                if (value is ElementId locVal) param.Set(locVal);
-                else param.Set(value as dynamic);
+                SetParameterValue(param, value);
                 return true;
             }
             catch { return false; }
@@ -77,11 +74,20 @@
             if (p == null) return false;
             try
             {
-                if (value is ElementId locVal) p.Set(locVal);
-                else p.Set(value as dynamic);
+                SetParameterValue(p, value);
                 return true;
             }
             catch { return false; }
         }
+
+        // ElementId goes to its own overload and a bool becomes 1 or 0 so Yes/No parameters can be
+        // written; other values are cast to dynamic so Set is picked from the runtime type, such as
+        // double or string.
+        private static void SetParameterValue<T>(Parameter param, T value)
+        {
+            if (value is ElementId locVal) param.Set(locVal);
+            else if (value is bool flag) param.Set(flag ? 1 : 0);
+            else param.Set(value as dynamic);
+        }
     }
 }
